Leaving the service page does not always warn about an unsaved timebase DAC edit. Going to the Alignments or Software page and back forgets the pending edit. Typing the saved value back in still triggers the warning. The page should warn exactly when the edit differs from the saved value.

Right now `_isTimebaseChanged` only follows events, not values. `OnCalDacValueChanged` sets it to true whenever the temp parameter changes. `Activated` clears it every time the page becomes active. `OnShowAlignments` and `OnShowSoftware` switch to child pages, so coming back probably goes through `Activated` again. That wipes the flag while `_tempDacValue` still holds the unsaved number. Take a calibrated value of 2048 and an edit to 2100. After a visit to the Alignments page and a return, the flag is false. `LeavePage` then goes straight to `base.LeavePage()` with no question, and 2100 stays in the temp parameter but is never stored. The opposite case goes wrong too. An edit from 2048 to 2100 and back to 2048 leaves the flag true, so the user is asked about discarding a change that does not exist.

The simplest correct rule is that the edit is unsaved exactly while the temp value differs from the calibrated one. I want one small helper that computes this. `OnCalDacValueChanged` and `Activated` will both set the flag from it. I could instead just delete the reset in `Activated`, but that alone leaves the false prompt after a round-trip back to the saved value. Comparing values fixes both cases.

Some cases need care. When either parameter is missing (the `as IIntParameter` casts can yield null), no comparison is possible. In that case the helper returns the flag as it is, so a change event no longer sets it to true, and nothing dereferences null. The "No" branch of `LeavePage` writes the calibrated value into the temp parameter. If that raises the change action, the helper now yields false, which matches the explicit reset that follows. `OnSave` copies the value to `_calDacValue` and clears the flag, which stays consistent.

A test should pin down two things. First, edit to 2100, open Alignments, return, and then call `LeavePage`: the page must show the question instead of leaving. Second, edit to 2100 and back to 2048, then call `LeavePage`: the page must leave without a dialog.

@@ -341,9 +341,9 @@
 		protected override void Activated(object view)
 		{
 			base.Activated(view);
-			// Any pending unsaved flag is dropped whenever the page becomes active again.
-			if (_isTimebaseChanged)
-				_isTimebaseChanged = false;
+			// An edit still pending from before a child page was shown stays pending; the flag is
+			// re-derived from the two parameters instead of being dropped.
+			_isTimebaseChanged = IsTimebaseDacUnsaved();
 		}
 
 		/// <summary>
@@ -410,7 +410,18 @@
 
 		private void OnCalDacValueChanged()
 		{
-			_isTimebaseChanged = true;
+			_isTimebaseChanged = IsTimebaseDacUnsaved();
+		}
+
+		/// <summary>
+		/// An edit counts as unsaved only while the temp value differs from the calibrated one;
+		/// without both parameters the current flag is kept.
+		/// </summary>
+		private bool IsTimebaseDacUnsaved()
+		{
+			if (_calDacValue == null || _tempDacValue == null)
+				return _isTimebaseChanged;
+			return _tempDacValue.Value != _calDacValue.Value;
 		}
 
 		/// <summary>
